When the server reports some rewards as Failed, the live profile keeps them anyway. PopulateRequest applies every reward before sending, and the response handler only leaves the failed ones out of the claim-complete event. The player then holds items the server refused.

PopulateRequest also applies the rewards each time it runs, so rebuilding the request for a resend grants them again.

A response with no result list should still count every reward as successful.

The local profile should end up holding only the rewards the server accepted, applied once.

Today the command works optimistically. Create takes a byte-level copy of the profile as backupProfile. PopulateRequest then calls ApplyServerRewards with every reward on the live profile, and sends the resulting profile along with the reward ids. When the response arrives, HandleResponse uses DidRewardFail to find the rewards the server marked Failed. It fires ServerRewardClaimCompleteEvent with the rest. ReceivedError covers the other failure path: it restores the backup and fires the event with null Rewards.

The gap is between those two paths. A partial failure never touches the profile. Take two rewards, A with id 1 and B with id 2, and a response whose results hold one entry: rewardId 1 with status Failed. Right now PopulateRequest has already applied both A and B. HandleResponse computes successfulRewards as just B, and the event reports only B. The profile still holds A. Listeners are told A was not granted while the player owns it, and the next profile sent will carry A up as if it were legitimate.

I want the same example to end with a profile that holds B alone and an event that reports B alone. The tools for that are already in the file. ReceivedError restores with PopulateFromTO(backupProfile), and ApplyServerRewards can be called with any subset. So when successfulRewards is shorter than rewards, I restore the backup and apply only successfulRewards. I put this in a small private helper, RollBackFailedRewards, and call it before the event fires. Listeners then read a profile that already matches what the event says.

I considered undoing only the failed rewards, but nothing in this file can reverse an applied reward. Guessing at some removal call on the profile would mean calling code I cannot point to. Restore-and-reapply uses only calls this class already makes. It has the same trade-off ReceivedError already accepts: anything that changed the live profile between Create and the response is overwritten by the backup. Since the error path already lives with that, I keep the two paths consistent and do not invent a merge strategy here.

If backupProfile is null, which a persisted item could probably produce, I cannot roll back. I log a warning on the "reward" channel with the number of failed rewards and leave the profile as it is. That matches how ReceivedError simply skips the restore when there is no backup.

The second weakness is in PopulateRequest itself. It mutates the live profile every time it is called. A persisted RPC base class probably rebuilds the request when it resends. Each rebuild would call ApplyServerRewards again and stack the same rewards on top of the copy already applied. I add a rewardsApplied field to the instance. PopulateRequest applies the rewards only while that flag is false and then sets it. A later build sends the profile as it stands, which already contains the rewards. The request body is otherwise unchanged: userProfile is still taken from PopulateToTO and rewardIds is still the full id list, so the server sees exactly what it saw before on a first send.

That flag has to be cleared in one place. When ReceivedError restores the backup, the rewards are gone from the live profile. If the base class then decides to retry rather than give up, PopulateRequest must apply them again. So inside the branch that calls PopulateFromTO, I reset rewardsApplied to false. When there is no backup the profile is untouched, so the flag stays as it was. I also extend the doc comments on PopulateRequest and ReceivedError so they describe this once-only application and the reset.

I leave Load and SaveImpl alone. PersistedConsumeRewards is stored data, and adding rewardsApplied to it would change a saved format. A reloaded instance starts with the flag false and applies the rewards once on its first build, which is what it did before. The existing note about userInitiated not being persisted stays accurate.

The third, smaller point is DidRewardFail. It hands response.results straight to ArrayUtils.Exists. The comment in HandleResponse already states the rule that rewards missing from the results count as successful. A response with no result array at all is the extreme case of that rule. I make DidRewardFail return false when consumeRewardResults is null, and widen the comment to say so. With a null results list, the A and B example yields both as successful. No rollback happens, and the event lists A and B, which is the documented meaning.

Two more edge cases need checking. When every reward fails, successfulRewards is empty. The rollback restores the backup and calls ApplyServerRewards with an empty array, which should be a no-op. The event then fires with an empty array rather than null, the same as it does today for an all-failed response. Only the error path uses null. When nothing fails, the lengths are equal and the new branch is skipped entirely, so the common case does exactly what it does now. The comparison relies on FindAll returning an array. That is probably so, since its result is assigned to the event's Rewards, the same type the caller passes to Create as Reward[].

Callers see no signature change. NetworkManager still calls Create with the rewards and the userInitiated flag, and gets a command back as before. What a caller or listener notices is the profile state. After a partial failure the profile no longer contains the failed rewards, and a resend no longer duplicates rewards. The event payloads are unchanged.

Tests should pin down three things. First, for rewards A and B with A Failed, the profile after HandleResponse equals the backup plus B, and the event carries only B. Second, calling PopulateRequest twice on one instance applies the rewards once, and after ReceivedError with a backup, a following PopulateRequest applies them again. Third, a response with null results leaves all rewards applied and reports them all as successful.

@@ -14,6 +14,11 @@
     Reward[] rewards;
     bool userInitiated;
     UserProfileTO backupProfile;
+    /// <summary>
+    /// Whether this instance has applied the rewards to the live profile. Stops them being applied
+    /// again when the request is built a second time for a resend.
+    /// </summary>
+    bool rewardsApplied;
 
     public ConsumeRewardsCommand() : base()
     {
@@ -50,12 +55,17 @@
     
     /// <summary>
     /// Rewards are applied to the live profile before the request is built, so the profile sent
-    /// already includes them.
+    /// already includes them. They are applied only once per instance: if the request is built
+    /// again for a resend, the profile already holds them and is sent as it stands.
     /// </summary>
     protected override void PopulateRequest(ConsumeRewardsReq request)
     {
         var profile = App.Instance.Profile;
-        profile.ApplyServerRewards(rewards);
+        if (!rewardsApplied)
+        {
+            profile.ApplyServerRewards(rewards);
+            rewardsApplied = true;
+        }
         request.userProfile = profile.PopulateToTO();
         request.rewardIds = Array.ConvertAll(rewards, r => r.Id);
     }
@@ -63,8 +73,15 @@
     protected override void HandleResponse(ConsumeRewardsResp response)
     {
         // A reward counts as successful unless the results list it as Failed. Rewards missing from
-        // the results also count as successful.
+        // the results, or a response without results, also count as successful.
         var successfulRewards = ArrayUtils.FindAll(rewards, r => !DidRewardFail(r, response.results));
+
+        // Every reward was applied to the live profile before sending, so any the server rejected
+        // must be taken back out before listeners are told what was granted.
+        if (successfulRewards.Length < rewards.Length)
+        {
+            RollBackFailedRewards(successfulRewards);
+        }
         
         App.Instance.Profile.EventBus.Fire(new ServerRewardClaimCompleteEvent
             {
@@ -73,14 +90,37 @@
             });
     }
 
+    /// <summary>
+    /// Restores the backup taken at creation and applies only the rewards the server accepted, so
+    /// the live profile no longer holds the ones it rejected.
+    /// </summary>
+    void RollBackFailedRewards(Reward[] successfulRewards)
+    {
+        if (backupProfile == null)
+        {
+            Logger.WarnCh("reward", "Some rewards failed but there is no backup to roll back to", rewards.Length - successfulRewards.Length);
+            return;
+        }
+
+        Logger.WarnCh("reward", "Some rewards failed, restoring player from backup", backupProfile);
+        var profile = App.Instance.Profile;
+        profile.PopulateFromTO(backupProfile);
+        profile.ApplyServerRewards(successfulRewards);
+    }
+
     static bool DidRewardFail(Reward reward, ConsumeRewardResult[] consumeRewardResults)
     {
+        if (consumeRewardResults == null)
+        {
+            return false;
+        }
         return ArrayUtils.Exists(consumeRewardResults, (rr) => rr.rewardId == reward.Id && rr.result == ConsumeRewardResultStatus.Failed);
     }
 
     /// <summary>
     /// On error the profile is rolled back to the backup taken at creation. A claim-complete event
-    /// with null Rewards tells listeners nothing was granted.
+    /// with null Rewards tells listeners nothing was granted. After a rollback the rewards are no
+    /// longer on the profile, so a later resend applies them again.
     /// </summary>
     public override bool ReceivedError(RpcError error)
     {
@@ -89,6 +129,7 @@
         {
             Logger.WarnCh("reward", "Restoring player from backup", backupProfile);
             App.Instance.Profile.PopulateFromTO(backupProfile);
+            rewardsApplied = false;
         }
 
         App.Instance.Profile.EventBus.Fire(new ServerRewardClaimCompleteEvent
